When BaseLegalFrameworkItem rows are built, every plain string column repeats the same eight-line check that writes either the text or DBNull. Each copy names its column ordinal twice. The record is reused between entities, so one wrong ordinal or one forgotten null case would silently leave the previous entity's value in a row. Please state that rule once for the plain string columns, so that each of them is written in one short, checkable step. The produced rows must stay exactly the same: same columns, same order, same values and same DBNulls.

The loop fills one shared SqlDataRecord per entity. For the plain string columns it does so with a fixed pattern: test the property for null, call SetString with the ordinal if there is a value, and call SetDBNull with the same ordinal otherwise. FenlalioId, BaseId, BaseDescription, ExternalID, MappingID, UniqueIdentifier and DefaultLanguage all follow it. Only the ordinal and the property differ between these seven blocks.

The pattern matters more than ordinary repetition would, because the same record instance is returned on every iteration. If a block lacked its else branch, a null field would not produce an empty column; it would produce whatever the entity before it had written there. The existing comment above FenlalioId says exactly this, but it can only ask each block to comply. Nothing in the structure makes a block comply.

Each block also carries its ordinal in two places. If someone inserts a column and renumbers, they have to change both calls, and a mismatch compiles without complaint. With SetString on 5 and SetDBNull on 6, for example, a null ExternalID would leave a stale value in column 5 and touch a column that belongs to something else. I want the ordinal to appear once per string column.

So I move the decision into a private static method, SetStringOrDBNull, which takes the record, the ordinal and the string. It contains the same test and the same two calls as the present blocks. Each of the seven columns then becomes a single call in which ordinal and property stand side by side, and that is easy to compare with the column definitions.

I considered going further and driving all columns from a table of ordinals and delegates, or passing everything as object through one general setter. Both would hide the typed calls that the loop uses now, and the general setter would box the bool and integer values. A small typed method removes the duplication that actually exists and leaves the rest of the loop readable as it is.

Description is the one string column I leave alone. Its guard checks both the object and its Value, and the object itself is handed to SetString through a conversion to string. Calling the new method with it would run that conversion before any null check, and what the conversion does with a null object would have to be checked in its own class. Keeping the explicit guard avoids that question. I extend the comment there, so that the next reader does not take the remaining block for an oversight.

IsFallback also keeps its own block. It is a nullable value type, so a string method does not fit it, and a separate method for nullable booleans would serve a single column here. The comment at the top of the loop body therefore still has work to do, but its wording about the else branch stops being accurate for the string columns. I reword it to state the requirement itself: a null field must be written as DBNull, because the record is reused.

The comment above UniqueIdentifier explains that SetString with null throws. That reason applies to every string column, not just to UniqueIdentifier and DefaultLanguage, so it belongs on the new method. I move it there and drop it from the loop, next to the note about clearing the value left by the previous entity.

Take two entities in sequence, the first with MappingID "M-1" and the second with MappingID null. Under the present lines the first pass calls SetString(7, "M-1") and the second calls SetDBNull(7), so the rows hold "M-1" and then DBNull. Under the new lines, the call with ordinal 7 receives "M-1" and takes the SetString branch, then receives null and takes the SetDBNull branch. The rows are identical. An empty DefaultLanguage is not null, so column 10 gets an empty string before and after, and not DBNull.

One small difference is that each of the seven properties is now read once per entity, whereas a non-null one is read twice today, first for the test and then for the write. For simple properties this cannot be noticed, and these are probably simple ones. If a getter did compute its value, reading it once would be the safer behaviour, because the value tested would be the value written. The order in which the columns are written stays as it is.

Nothing changes for callers. The repository creates the table with new BaseLegalFrameworkItemInsertTable() and returns it, and that keeps compiling, because the only new member is private. The calls do rely on the seven properties being strings. The present SetString calls suggest this strongly, and the compiler will report any property that cannot be passed as one.

A test should enumerate a table with two entities, the first with all seven strings filled with distinct texts and the second with all seven null. It should check each text at its ordinal in the first row and IsDBNull at the same ordinals in the second, which pins down both the numbering and the clearing of old values. It has to read each row before it advances, since the same record comes back each time; collecting the records in a list first would show the last entity's values everywhere. A third entity with an empty string would fix the distinction between empty and null.

@@ -50,34 +50,11 @@
             // enumerates. An empty table yields no rows.
             foreach (BaseLegalFrameworkItem instance in this)
             {
-                // Every nullable column needs the else branch. The record is reused, so without it
-                // a null field would keep the previous entity's value.
-                if (instance.FenlalioId != null)
-				{            
-                    dataRecord.SetString(0, instance.FenlalioId);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(0);
-                }
-                
-                if (instance.BaseId != null)
-				{            
-                    dataRecord.SetString(1, instance.BaseId);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(1);
-                }
-                
-                if (instance.BaseDescription != null)
-				{            
-                    dataRecord.SetString(2, instance.BaseDescription);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(2);
-                }
+                // Every nullable column must be written as DBNull when its field is null. The record
+                // is reused, so otherwise the column would keep the previous entity's value.
+                SetStringOrDBNull(dataRecord, 0, instance.FenlalioId);
+                SetStringOrDBNull(dataRecord, 1, instance.BaseId);
+                SetStringOrDBNull(dataRecord, 2, instance.BaseDescription);
                 
                 if (instance.IsFallback != null)
 				{            
@@ -90,7 +67,8 @@
                 }
                 
                 // Description is an object with its own Value, and both must be non-null before it
-                // is written. It is passed to SetString through its conversion to string.
+                // is written. It is passed to SetString through its conversion to string, so it keeps
+                // its own check instead of using SetStringOrDBNull.
                 if (instance.Description != null && instance.Description.Value != null)
 				{            
                     dataRecord.SetString(4, instance.Description);
@@ -100,37 +78,13 @@
                     dataRecord.SetDBNull(4);
                 }
                 
-                if (instance.ExternalID != null)
-				{            
-                    dataRecord.SetString(5, instance.ExternalID);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(5);
-                }
+                SetStringOrDBNull(dataRecord, 5, instance.ExternalID);
                 
                 // Disabled is a plain bool, so it is always written and never DBNull.
                 dataRecord.SetBoolean(6, instance.Disabled);
 
-                if (instance.MappingID != null)
-				{            
-                    dataRecord.SetString(7, instance.MappingID);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(7);
-                }
-
-                // UniqueIdentifier and DefaultLanguage are written as DBNull when null, since
-                // SetString with null throws.
-                if (instance.UniqueIdentifier != null)
-                {
-                    dataRecord.SetString(8, instance.UniqueIdentifier);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(8);
-                }
+                SetStringOrDBNull(dataRecord, 7, instance.MappingID);
+                SetStringOrDBNull(dataRecord, 8, instance.UniqueIdentifier);
                 
                 // The related list's id is stored as a 64-bit integer in the column named
                 // BaseLegalFrameworks.
@@ -143,14 +97,7 @@
                     dataRecord.SetDBNull(9);
                 }
                 
-                if (instance.DefaultLanguage != null)
-                {
-                    dataRecord.SetString(10, instance.DefaultLanguage);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(10);
-                }
+                SetStringOrDBNull(dataRecord, 10, instance.DefaultLanguage);
 
                 // PersistOrder is a non-nullable int and is always written.
                 dataRecord.SetInt32(11, instance.PersistOrder);
@@ -163,5 +110,19 @@
                 yield return dataRecord;
             }
         }
+
+        // Writes a string column, or DBNull when the value is null, since SetString with null
+        // throws. The DBNull also clears what the previous entity left in the reused record.
+        private static void SetStringOrDBNull(Microsoft.SqlServer.Server.SqlDataRecord dataRecord, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                dataRecord.SetString(ordinal, value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+        }
     }
 }
